The wave-file tests read channels, sample rate and bit depth from fixed header offsets without checking that the file really has a standard wave header. A mislaid or non-canonical header would be read as meaningless numbers. Those checks should fail clearly on a malformed header.

FormatOf reads the whole file and takes the 16-bit value at offset 22 as channels, the 32-bit value at 24 as the sample rate and the 16-bit value at 34 as bits per sample, then appends the file length. It never checks that these bytes belong to a wave header. Any file of at least 36 bytes gives three numbers. A header with the tags in the wrong place, or with inconsistent fields, would make the format assertions compare against garbage. Those failures would be confusing, or by chance they could pass. The volume test also reads samples from byte 44 onward, so the suite already assumes the canonical 44-byte layout without ever checking it.

I want FormatOf itself to check that layout, because every format check in the suite goes through it. Each format test then gains the check, and the tests themselves do not change. A separate test that speaks one more file would cover only one format, so it is the weaker choice. The helper asserts that the file is at least 44 bytes long and has the ASCII tags "RIFF" at 0, "WAVE" at 8, "fmt " at 12 and "data" at 36. It also asserts that the derived fields agree. Block align at 32 must equal channels times bits over 8, and byte rate at 28 must equal rate times block align. Reading the tags needs System.Text for Encoding.ASCII, so that using is added too.

Here are the expected values. A 22050 Hz, 16-bit mono file must carry block align 1 * 16 / 8 = 2 and byte rate 44100. An 8000 Hz, 8-bit mono file must carry block align 1 and byte rate 8000. Today either file passes as long as offsets 22, 24 and 34 happen to match. With the change, a wrong byte rate or a missing "data" tag fails inside FormatOf.

The returned array keeps the same four values in the same order, so the Take(3) comparisons and the length range check stay as they are. I cast the 16-bit block align read to int so that Assert.Equal compares ints with ints. I do not check the RIFF chunk size, because the current tests rely only on the fields listed above. The doc comment is extended to describe the new checks.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AxWaveTTS_ActiveX;
 using WaveTTS_ActiveX;
@@ -76,12 +77,25 @@
 
         /// <summary>
         /// Per the WAV header layout, offset 22 holds channels, 24 the sample rate and 34 bits per
-        /// sample; the file length is appended.
+        /// sample; the file length is appended. Before returning it asserts the canonical 44-byte
+        /// header: the RIFF, WAVE, fmt and data tags at 0, 8, 12 and 36, and a block align at 32
+        /// and byte rate at 28 that agree with the other fields.
         /// </summary>
         private static int[] FormatOf(string path)
         {
             byte[] header = File.ReadAllBytes(path);
-            return new[] { BitConverter.ToInt16(header, 22), BitConverter.ToInt32(header, 24), BitConverter.ToInt16(header, 34), header.Length };
+            Assert.True(header.Length >= 44);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(header, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(header, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(header, 12, 4));
+            Assert.Equal("data", Encoding.ASCII.GetString(header, 36, 4));
+            int channels = BitConverter.ToInt16(header, 22);
+            int rate = BitConverter.ToInt32(header, 24);
+            int bits = BitConverter.ToInt16(header, 34);
+            int blockAlign = channels * bits / 8;
+            Assert.Equal(blockAlign, (int)BitConverter.ToInt16(header, 32));
+            Assert.Equal(rate * blockAlign, BitConverter.ToInt32(header, 28));
+            return new[] { channels, rate, bits, header.Length };
         }
 
         [Fact]
